Replays always slide an object between two recorded poses, so one that teleports or respawns is seen streaking across the scene. Let a project set how fast a recorded movement may be before playback jumps instead of blending. Existing replays must look the same unless that limit is set.

ApplyKeyFrame sets the stored pose when there is no previous keyframe, and otherwise blends the previous and this keyframe by time. Nothing tells real movement apart from a discontinuity. Take a previous keyframe at (0,0,0) and time 2, and this one at (100,0,0) and time 3: playback at 2.5 puts the object at (50,0,0), a place it probably never was if it was teleported.

I want a limit on speed, not on distance. The class comment says a keyframe on the straight blend between its neighbours can be dropped, so a slow, steady walk may well survive as two keyframes far apart. A distance limit would freeze that walk, while its average speed stays practically the same however many middle keyframes go. The limit is a static field, MaxBlendSpeed, because it is a playback preference and not part of a recorded pose. Mesh, light, camera and particle system timelines all use this keyframe type, and the bone keyframe derives from it, so one setting reaches them all.

When the positions are further apart than the limit allows for the time between them, and playback has not reached this keyframe, I apply the previous keyframe on its own. That holds its rotation and scale as well as its position, and in camera-relative mode it still follows the current camera. With a limit of 50, the example allows 50 units in that gap, so 2.5 gives (0,0,0). At 3 the check no longer applies and the usual blend ends on (100,0,0). With a limit of 200 it still gives (50,0,0).

The default is positive infinity, which no finite distance exceeds. If both keyframes share a time, infinity times zero is NaN and the comparison is false, so the default still blends as today. Only position counts: a sudden turn on the spot keeps blending. Camera-relative positions are measured in camera space, which the field comment should say. A test should pin the default result, the held pose just before the keyframe, the arrival at its exact time, and a long slow move that still blends under a finite limit.

@@ -5,7 +5,8 @@
  * within Epsilon on each component, on the straight blend from the previous keyframe to the live
  * transform, so it could be dropped. ApplyKeyFrame either sets the stored pose or blends the
  * previous and this keyframe by time, converting camera-relative values back through whichever
- * camera is current at playback.
+ * camera is current at playback. Movement faster than MaxBlendSpeed is not blended: the previous
+ * pose is held until this keyframe's time.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 		public Quaternion Rotation = Quaternion.identity;
 		public Vector3 Scale = Vector3.one;
 
+		/// <summary>
+		/// Fastest movement, in position units per unit of keyframe time, that playback still blends.
+		/// Measured in camera space for camera-relative keyframes. Unlimited by default.
+		/// </summary>
+		public static float MaxBlendSpeed = float.PositiveInfinity;
+
 		public SHTransformKeyFrame()
 		{
 		}
@@ -166,8 +173,21 @@
 			return true;
 		}
 
+		protected virtual bool IsJumpFrom(SHTransformKeyFrame prevKeyFrame)
+		{
+			return Vector3.Distance(prevKeyFrame.Position, Position) > MaxBlendSpeed * (Time - prevKeyFrame.Time);
+		}
+
 		public override void ApplyKeyFrame(SHMimicComponent mimicComponent, SHKeyFrame prevKeyFrame = null, float time = 0)
 		{
+			// Too fast to be real movement: hold the previous pose until this keyframe is reached.
+			SHTransformKeyFrame heldKeyFrame = prevKeyFrame as SHTransformKeyFrame;
+			if (heldKeyFrame != null && time < Time && IsJumpFrom(heldKeyFrame))
+			{
+				heldKeyFrame.ApplyKeyFrame(mimicComponent);
+				return;
+			}
+
 			if (CameraRelative)
 			{
 				Transform cameraTransform = CameraManager.Instance.CurrentCameraTransform;
